When an application's app role assignment can't be matched to a role value, it disappears from the "AppRole Assignments" property, so an entry can show a resource name with no roles or with too few. Callers should be able to opt in, when creating the handler, to seeing such assignments with their role id and the reason they did not resolve. Without opting in, the output must stay as it is.

The conversion looks up the service principal for each assignment, then takes the Value of the app role whose Id equals the assignment's AppRoleId. Everything funnels into one nullable string, and only a non-null string is added to groupingRoles. Three different situations therefore look the same: the resource is not among the supplied principals, the principal has no role with that id, or the role exists but carries no Value. In each case the assignment leaves no trace, and the comment there already admits that a group can end up as "Name: " with nothing after it. For a read-only property meant to show what an application has been granted, an omission that can't be noticed is worse than an ugly entry.

I want this to be a choice made at construction, because the handler already receives its principals there and the conversion delegate reads them from the instance. An optional boolean that defaults to false does the job. EntraIdResourceService constructs the handler with only GraphService.GetServicePrincipals(), and that call keeps compiling and keeps its current output. Turning the behaviour on for everyone would be simpler, but it would change text that is displayed today and that something may probably compare or export, so I leave that decision to the caller. A public getter beside ServicePrincipals makes the chosen mode readable in the same way.

To report a reason, the lookup has to keep the matched role object and not just its Value. A non-null Value is still added exactly as before. Otherwise, when the option is on, the role id is added with a short reason in parentheses: "resource not found" if the principal is null, "role not found" if the principal has no matching role, and "role has no value" if the role matched without a value. The raw id is worth showing because it is what an administrator can search for. Falling back to some other label of the role would blur resolved and unresolved entries, so I avoid that.

Take two assignments to a resource named Graph, one resolving to A.Read and the other carrying role id 3f2a0c11-5d7e-4b86-9a43-c1d2e3f40516, which the principal does not define. Today the joined role text is "A.Read", and with the option off it stays that way. With it on, the text becomes "A.Read, 3f2a0c11-5d7e-4b86-9a43-c1d2e3f40516 (role not found)". If the principal itself is missing from the array, neither assignment resolves: today the joined text is empty, while the option yields both ids, each marked "resource not found".

AppRoleId is nullable, so an unresolved assignment without one shows "no role id" in place of the id, which keeps the reason from standing alone. Unresolved entries go into the same list at the point where they are met, so assignment order is preserved. Tests should pin down each of the three reasons with the option on, the missing role id, a mixed group in order, and the same inputs with the one-argument constructor, where unresolved assignments must still be left out.

@@ -22,11 +22,18 @@
 {
     public ServicePrincipal[] ServicePrincipals { get; }
 
-    public AppRoleAssignmentsPropertyHandler(ServicePrincipal[] servicePrincipals) //Custom constructor contains values from registrytweaks.json
+    /// <summary>
+    ///     If true, assignments without a resolvable role value are listed with their role id and the reason.
+    ///     If false, they are left out.
+    /// </summary>
+    public bool ShowUnresolvedRoles { get; }
+
+    public AppRoleAssignmentsPropertyHandler(ServicePrincipal[] servicePrincipals, bool showUnresolvedRoles = false) //Custom constructor contains values from registrytweaks.json
     {
         // Stored so that every later conversion can resolve role ids to role values through these
         // principals.
         ServicePrincipals           = servicePrincipals;
+        ShowUnresolvedRoles         = showUnresolvedRoles;
         Name                        = "appRoleAssignments";
         DisplayName                 = "AppRole Assignments";
         IsReadOnly                  = true;
@@ -55,11 +62,24 @@
                                                   var sp = ServicePrincipals.FirstOrDefault(
                                                                                             sp => sp.Id.Equals(assignment.ResourceId?.ToString(),
                                                                                                                StringComparison.OrdinalIgnoreCase));
-                                                  // If no principal or role matches, the assignment is
+                                                  var appRole = sp?.AppRoles.FirstOrDefault(role => role.Id == assignment.AppRoleId);
+                                                  if (appRole?.Value != null)
+                                                  {
+                                                      groupingRoles.Add(appRole.Value);
+                                                  }
+                                                  else if (ShowUnresolvedRoles)
+                                                  {
+                                                      // Keep the assignment visible and say which step
+                                                      // of the lookup failed.
+                                                      var roleId = assignment.AppRoleId?.ToString() ?? "no role id";
+                                                      var reason = sp == null      ? "resource not found" :
+                                                                   appRole == null ? "role not found" :
+                                                                                     "role has no value";
+                                                      groupingRoles.Add($"{roleId} ({reason})");
+                                                  }
+                                                  // Without ShowUnresolvedRoles such an assignment is
                                                   // silently skipped, so a group can end up as "Name:
                                                   // " with no roles listed.
-                                                  var appRole = sp?.AppRoles.FirstOrDefault(role => role.Id == assignment.AppRoleId)?.Value;
-                                                  if (appRole != null) groupingRoles.Add(appRole);
                                               }
                                               var roleNames = string.Join(", ", groupingRoles);
                                               // Example: two assignments to a resource named Graph
